When the sensor stand-in fails to start, the tests only say that it did not start and point to a log that may not exist. A stand-in that is merely slow is left running after the failure, a leftover log can pass for a ready stand-in, and a missing script ends in an obscure path error. Make a failed start explain itself: how the stand-in ended or that it timed out, what it wrote to standard error, or that its script was not found. It must leave no process behind. Standard error should still reach the console, and stopping a stand-in that has already ended must not fail.

The fixture starts a Python process and then polls its log until the text "ready" appears. It gives up when the counter reaches 100, with a 100 ms sleep per round, or when the process has exited. Both cases end in one message that names only the log. The stand-in is an interpreter running a script, so its most likely failures are a missing module, a bad argument or an address that cannot be bound, and those probably go to standard error and not to the log.

Take a stand-in that dies at once on an import error, in a test process with id 4242. Today the exception reads "the sensor stand-in did not start; see " followed by the temp directory and tp_l_standin_4242.log, a file that may never have been created. With the change the same text is followed by "it ended with exit code 1; standard error:" and the traceback. I keep the old opening words and the InvalidOperationException, so the message only grows. The timeout case says "it was not ready after 10 s", which follows from 100 sleeps of 100 ms.

To get at that output I redirect standard error and read it through ErrorDataReceived. Reading it synchronously with ReadToEnd after the failure is the shorter option, but during a normal run nobody would empty the pipe, and a talkative stand-in could block on it halfway through the tests. The event handler drains it for as long as the stand-in lives. Redirecting also takes the text away from the console, where it goes today by inheritance, so the handler writes each line to Console.Error as well as keeping it.

The handler runs on another thread, so the StringBuilder is locked both where it is filled and where the message is built. The final lines can arrive after the process has exited, and a traceback puts its most useful line last. The handler therefore signals errorsClosed when it receives the null that marks the end of the stream, and the constructor waits for that signal for at most two seconds. The limit matters because a child such as socat may have inherited the same stream and hold it open a little longer.

The second problem is cleanup. If the constructor throws on the timeout, the process is still alive, and nobody has a fixture object on which to call Dispose. I call Dispose from the failure branch before throwing. That makes its present Kill a hazard: on some runtimes Kill throws InvalidOperationException for a process that has already ended, and this would replace the very message I want to show. So Dispose kills only when HasExited is false. A side effect is that ordinary teardown no longer complains about a stand-in that died during the run; the tests that talk to it should fail on their own.

The wait in Dispose has to change too. Once standard error is read asynchronously, WaitForExit without an argument also waits for the end of that stream, so a surviving child could hang the teardown. The overload with a limit waits only for the process itself, and five seconds is ample after a kill.

The third problem is a false success. The log name contains only the process id, and ids get reused. If an old log with that name already contains "ready", the polling condition is satisfied on the first check and the loop body never runs, so even a stand-in that has crashed counts as started. Deleting the file before the start closes this, and File.Delete does nothing when the file is absent. The path itself stays, which matters because the main window tests read LogFile to count received commands.

The search for the script has a similar gap. From /home/u/tests/ it climbs to /home/u, /home and then "/". There TrimEnd leaves an empty string, and the next step fails with an argument error about a path, in whichever form the runtime gives it. With the check for "/", the root directory is still examined first by the loop condition, and only then does a FileNotFoundException name stubs/sensor_standin.py and the base directory. Runs that find the script take the same steps as before.

Address, Tty, LogFile and UseLan keep their meaning, so the test classes using them need no change. The behaviours worth pinning are a script that exits immediately, whose exit code and last error line must be in the message, and one that never says "ready", after which no process may remain. Both need a substitute script, and since the constructor looks the script up itself, I would check them by hand for now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,28 +20,49 @@
         public readonly string Tty;
         public readonly string LogFile;
         readonly Process standIn;
+        readonly StringBuilder errors = new StringBuilder();
+        readonly ManualResetEvent errorsClosed = new ManualResetEvent(false);
 
         public StandInFixture()
         {
             Address = IPAddress.Parse(Environment.GetEnvironmentVariable("TP_L_STANDIN_IP") ?? "127.0.0.1");
             Tty = Environment.GetEnvironmentVariable("TP_L_STANDIN_TTY") ?? "/dev/ttyUSB0";
             LogFile = Path.Combine(Path.GetTempPath(), "tp_l_standin_" + Process.GetCurrentProcess().Id + ".log");
+            // The log of an earlier run with the same process id would already say "ready".
+            File.Delete(LogFile);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "sensor_standin.py")))
             {
+                if (dir == "/")
+                {
+                    throw new FileNotFoundException("stubs/sensor_standin.py is neither in nor above "
+                        + AppDomain.CurrentDomain.BaseDirectory);
+                }
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
             ProcessStartInfo info = new ProcessStartInfo("python3",
                 string.Format("\"{0}\" --ip {1} --sensors 0,1 --tty {2} --log \"{3}\"",
                     Path.Combine(dir, "stubs", "sensor_standin.py"), Address, Tty.Substring("/dev/ttyUSB".Length), LogFile));
             info.UseShellExecute = false;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             standIn = Process.Start(info);
+            standIn.ErrorDataReceived += KeepError;
+            standIn.BeginErrorReadLine();
             for (int i = 0; !(File.Exists(LogFile) && File.ReadAllText(LogFile).Contains("ready")); i++)
             {
                 if (i == 100 || standIn.HasExited)
                 {
-                    throw new InvalidOperationException("the sensor stand-in did not start; see " + LogFile);
+                    string end = standIn.HasExited ? "it ended with exit code " + standIn.ExitCode : "it was not ready after 10 s";
+                    // Nobody else disposes a fixture whose constructor throws.
+                    Dispose();
+                    // The last lines of standard error may still be on their way.
+                    errorsClosed.WaitOne(2000);
+                    lock (errors)
+                    {
+                        throw new InvalidOperationException("the sensor stand-in did not start; see " + LogFile + "; " + end
+                            + "; standard error:" + Environment.NewLine + errors);
+                    }
                 }
                 Thread.Sleep(100);
             }
@@ -62,11 +84,30 @@
             return cc;
         }
 
+        /// <summary>Passes the stand-in's standard error on to the console and keeps it for the message of a failed start.</summary>
+        void KeepError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                errorsClosed.Set();
+                return;
+            }
+            Console.Error.WriteLine(e.Data);
+            lock (errors)
+            {
+                errors.AppendLine(e.Data);
+            }
+        }
+
         public void Dispose()
         {
-            // Its socat ends with it.
-            standIn.Kill();
-            standIn.WaitForExit();
+            // Its socat ends with it. Kill may throw when the stand-in has already ended by itself.
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+            }
+            // Without a limit this would also wait for any child that still holds its standard error.
+            standIn.WaitForExit(5000);
         }
     }
 
